The rule for scoring a destroyed cube is written out separately for tile bombs, for cages and for ordinary cubes in tryDestroyCube. A normal blast earns the blast score and reports a BlastCubes event, while a combine sequence earns the combine score and reports nothing. The tile bomb part also repeats its blast counting in both branches. Anyone adjusting the rule has to find and match every copy. Please have it stated once, with scores, events, counters and return values exactly as they are now, and make clear why standard blockers are scored differently.

The method decides what one hit does to one layer of a tile, and along the way it adds to blastScore. Three of its paths make the same decision: if isCombineSequence is false, add BlastScore and send a BlastCubes event with the cube type's name; otherwise add CombineScore and send nothing. The cage path and the general path do this with tileConfig and thisCubeType and are identical apart from a blank line. The tile bomb path does it with its own lookups.

The tile bomb path is the longest. It scores two cubes, the mid cube and the bomb, so each branch has two score lines. Only the bomb is reported as an event; the mid cube's score goes in silently. Each branch then ends with the same hasMoveCompensationStarted test, which increases highestAmountBlastDuringBonus or highestAmountBlastBeforeBonus. That test does not depend on isCombineSequence at all, yet the layout makes a reader compare both branches to find that out.

The cost is in maintenance, since nothing here gives a wrong result today. If someone changes what a combine sequence earns or reports, three places must change together, and a missed one shows up only as a slightly wrong total for one kind of cube. I want the rule in one place, and the exceptions to it visible as exceptions.

I split it into two small private methods. getDestroyScore takes a CubeConfig and the combine flag and returns CombineScore or BlastScore. addDestroyScore adds that value to the running score and, for a normal blast, sends the event. One method would not be enough, because the mid cube above a tile bomb is scored without an event. Passing it through the reporting method would send a second BlastCubes message for each such bomb, which could change whatever counts those messages. So the mid cube uses getDestroyScore alone and the bomb uses addDestroyScore.

CubeManager.inst.GetCubeScore, which also accepts a cube type and a combine flag, is a tempting replacement for the first method. It probably returns the same two numbers, but I would have to check that before relying on it, and a refactor should not depend on an assumption about scoring. Reading BlastScore and CombineScore directly from the config, as these lines already do, avoids the question. I also pass the config in rather than looking it up inside addDestroyScore, so the cage and general paths go on using the tileConfig they already hold.

The standard blocker path looks like a fourth copy but is not one. It adds tileConfig.BlastScore without testing isCombineSequence and sends no event. Pulling it into the shared method would give blockers CombineScore in a combine sequence and would start reporting them in normal blasts. I leave that code alone and put a comment next to it saying the difference is deliberate to preserve, because once the other paths share a method, this one is the obvious next target for someone tidying up.

Take a tile with a mid cube whose BlastScore is 10 and CombineScore is 15, and a tile bomb whose values are 50 and 80. In a normal blast the present lines add 10 and then 50, so blastScore rises by 60, one event carries the bomb's type, and one of the two counters goes up by one. With the new lines getDestroyScore returns 10, addDestroyScore adds 50 and sends that same single event, and the one remaining counter test increases the same counter. In a combine sequence both versions add 15 and 80, giving 95, with no event and again one counter increase.

For a cage with BlastScore 20 and CombineScore 30, a normal hit adds 20 and sends one event before InDirectDestroy runs and the method returns false. A combine hit adds 30 silently and also returns false. Under the new lines the single call to addDestroyScore yields the same two outcomes, and the destroy call and the return after it are not touched. Order matters a little here: the score is still added before the message goes out, and the message still goes out before the cube is marked destroyed or the counters move.

The running score is a ref parameter, so addDestroyScore has to take it by ref as well; otherwise it would add to a copy and the total would silently stay the same. The signatures of the existing methods do not change. The non-sequenced bomb handling elsewhere in BoardManager calls tryDestroyCube with its own ref score variable and reads the bool it returns, and that call keeps compiling and behaving as it does now.

A test should pin the score, the event count and the counters for a bomb over a mid cube, in both normal and combine mode and with move compensation both off and on. It should do the same for a cage and for an ordinary cube, checking the score and events. One more case is worth having: a standard blocker hit by a combine sequence must still add BlastScore and send no event, since that is the result a careless merge would change first.

@@ -474,26 +474,16 @@
                 // Both the mid cube's and the bomb's scores are added, and the blast counters
                 // increase, only when the tile also holds a mid cube.
                 if (tile.GetCubeData(TileLayer.Mid) != null) {
-                    if (!isCombineSequence) {
-                        blastScore += CubeManager.inst.cubeConfigList[tile.GetCubeData(TileLayer.Mid).Type].BlastScore;
-                        blastScore += CubeManager.inst.cubeConfigList[tile.GetCubeData(TileLayer.TileBomb).Type].BlastScore;
-
-                        CollectiveManager.SendEventMessage(CollectiveEventDefinition.EventDataType.BlastCubes, tile.GetCubeData(TileLayer.TileBomb).Type.ToString(), 1, false, true);
-
-                        // Blasts are counted separately before and during move compensation.
-                        if (hasMoveCompensationStarted) {
-                            highestAmountBlastDuringBonus++;
-                        } else {
-                            highestAmountBlastBeforeBonus++;
-                        }
+                    // Only the bomb is reported as an event; the mid cube just adds its score.
+                    CubeType bombType = tile.GetCubeData(TileLayer.TileBomb).Type;
+                    blastScore += getDestroyScore(CubeManager.inst.cubeConfigList[tile.GetCubeData(TileLayer.Mid).Type], isCombineSequence);
+                    addDestroyScore(bombType, CubeManager.inst.cubeConfigList[bombType], isCombineSequence, ref blastScore);
+
+                    // Blasts are counted separately before and during move compensation.
+                    if (hasMoveCompensationStarted) {
+                        highestAmountBlastDuringBonus++;
                     } else {
-                        blastScore += CubeManager.inst.cubeConfigList[tile.GetCubeData(TileLayer.Mid).Type].CombineScore;
-                        blastScore += CubeManager.inst.cubeConfigList[tile.GetCubeData(TileLayer.TileBomb).Type].CombineScore;
-                        if (hasMoveCompensationStarted) {
-                            highestAmountBlastDuringBonus++;
-                        } else {
-                            highestAmountBlastBeforeBonus++;
-                        }
+                        highestAmountBlastBeforeBonus++;
                     }
                 }
 
@@ -526,13 +516,7 @@
                         Transform tileTransform = tile.TileSceneObject.transform;
                         SFXManager.inst.PlayWebBreak(tileTransform.position.x, tileTransform.position.y);
                     }
-                    if (!isCombineSequence) {
-                        blastScore += tileConfig.BlastScore;
-
-                        CollectiveManager.SendEventMessage(CollectiveEventDefinition.EventDataType.BlastCubes, thisCubeType.ToString(), 1, false, true);
-                    } else {
-                        blastScore += tileConfig.CombineScore;
-                    }
+                    addDestroyScore(thisCubeType, tileConfig, isCombineSequence, ref blastScore);
                     targetCube.InDirectDestroy ();
                     return false;
                 }
@@ -541,7 +525,8 @@
                 // A standard blocker is scored and destroyed when it is not yet marked. Blockers
                 // with a type value above 20 are scored again even when already marked, for
                 // example type 21 adds its BlastScore on every hit. Both cases stop the layer
-                // loop.
+                // loop. Combine sequences also earn BlastScore here and no event is sent, so
+                // addDestroyScore must not be used.
                 if (!targetCube.IsCubeMarkAsDestroyed() || (int)thisCubeType > 20) {
                     blastScore += tileConfig.BlastScore;
                     targetCube.InDirectDestroy ();
@@ -581,19 +566,30 @@
                 }
             }
             
-            // Normal blasts add BlastScore and send the BlastCubes event; combine sequences add
-            // CombineScore and send no event.
-            if (!isCombineSequence) {
-                blastScore += tileConfig.BlastScore;
-                CollectiveManager.SendEventMessage(CollectiveEventDefinition.EventDataType.BlastCubes, thisCubeType.ToString(), 1, false, true);
-            } else {
-                blastScore += tileConfig.CombineScore;
-            }
+            addDestroyScore(thisCubeType, tileConfig, isCombineSequence, ref blastScore);
 
             targetCube.InDirectDestroy ();
             targetCube.ResetGameObjectStateToIdle ();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns CombineScore for a combine sequence and BlastScore for a normal blast.
+        /// </summary>
+        private int getDestroyScore(CubeConfig cubeConfig, bool isCombineSequence) {
+            return isCombineSequence ? cubeConfig.CombineScore : cubeConfig.BlastScore;
+        }
+
+        /// <summary>
+        /// Adds a destroyed cube's score to blastScore. Normal blasts also send the BlastCubes
+        /// event for the cube type; combine sequences send no event.
+        /// </summary>
+        private void addDestroyScore(CubeType cubeType, CubeConfig cubeConfig, bool isCombineSequence, ref int blastScore) {
+            blastScore += getDestroyScore(cubeConfig, isCombineSequence);
+            if (!isCombineSequence) {
+                CollectiveManager.SendEventMessage(CollectiveEventDefinition.EventDataType.BlastCubes, cubeType.ToString(), 1, false, true);
+            }
         }
 
         /// <summary>
